Filling in a resource link request is laborious. The only way to make one is to create it empty and set esmResourceId, externalResourceId, linkedResourceId and instanceId one by one, and a forgotten field quietly stays at null or 0. Batches are worse, since the same values are repeated for every linked resource.

It should be possible to create a complete link in one step, and to get the links from one resource to several linked resources in one call, in the order given, with a repeated linked id producing only one link. Existing callers and the serialized form must stay as they are.

The class offers a single constructor, which takes nothing and does nothing. A caller who wants a link creates an empty object and assigns the four public fields afterwards. Nothing ties those assignments together, so the compiler has no opinion on whether all four have been made. That is the need here: the type describes one link, yet there is no way to state a link as a whole.

A forgotten assignment is easy to miss because the defaults look like data. Suppose a caller sets esmResourceId to "R-7", externalResourceId to 12 and linkedResourceId to 40, and overlooks instanceId. Under the present lines the object exists with instanceId 0 and carries on as if 0 had been chosen. With a constructor that takes all four values, the same caller has to write something like "R-7", 12, 40, 3, and leaving out the last argument does not compile.

The batch case multiplies the problem. ESMResourcesLinkedRequest holds a DomainCollection of these items, and the field comment already points out that an item and its batch each carry their own instanceId. So a caller who links one resource to several others repeats esmResourceId, externalResourceId and instanceId for every item, with only linkedResourceId changing. I want a static method, CreateLinks, that takes the three shared values once and the linked ids as a sequence, and returns one request per linked id.

Repeated ids need a decision. Within one such call the other three values are fixed, so two equal linked ids would produce two requests that agree in all four fields and describe the same link. I keep the first and skip the rest. For "R-7", 12, the ids 40, 41, 40 and instance 3, the result is two requests, for 40 and then 41, both with instanceId 3. Today the hand-written equivalent is three objects with four assignments each, and the third merely repeats the first.

I do the skipping with a HashSet beside the result list instead of calling Distinct, although System.Linq is already imported. The documentation of Distinct describes its result as unordered, and I want the caller's order to be a promise and not a habit of the implementation. An explicit loop makes that plain. It also builds the list straight away, so a sequence that can only be read once is consumed exactly once, and later changes to the source do not leak into the result.

For the return type I choose a plain List. A DomainCollection would match the batch field more directly, but how one is best constructed and filled still has to be checked, and a factory on the item should not depend on that. Callers can move the items into whichever collection they use. The method also does not touch the batch's own instanceId; that remains a separate value, and I extend the field comment to say so, since someone using the shared argument might otherwise assume the batch is covered too.

The parameterless constructor has to stay exactly as it is. The DomainType registration creates instances through it, and reading a request back probably starts from such an empty instance. Declaring a second constructor would remove an implicit default one, but here the empty constructor is written out, so both live side by side. The new constructor sets only the four fields of this class. Whatever BaseAPIRequest holds is left to the base class, and the comment tells callers that those fields are still theirs to fill.

The raw and JSON forms need no attention. I add no field and no key, only ways to assign fields that already exist, so a request built in one step holds the same four values as one built by assignment. An empty sequence of linked ids gives an empty list, which seems the natural answer. I do not interpret ids either: 0 or a negative number passes through as given, because nothing in this type says which values are valid.

Tests should pin down that each constructor argument lands in its own field, using three different integers so that a swap would show. For the factory they should cover the 40, 41, 40 case with both count and order, the empty sequence, and the shared values on every item. A round trip through the raw form, comparing an item built with the new constructor to one filled by assignment, would confirm that the two ways of building a request are interchangeable.

@@ -3,8 +3,11 @@
  * externalResourceId, linkedResourceId and instanceId. The four fields are written after the
  * BaseAPIRequest fields and read back in the same order with matching ids, and the JSON hook
  * appends them in that order too. ESMResourcesLinkedRequest holds a collection of these, so the
- * same field layout applies to each item of such a batch.
+ * same field layout applies to each item of such a batch. A link can be filled field by field,
+ * given whole to the constructor, or built together with others by CreateLinks; the way it is
+ * built makes no difference to the fields that are written.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -24,12 +27,29 @@
         public int linkedResourceId;
         /// <summary>
         /// The batch type ESMResourcesLinkedRequest also has an instanceId, so a single item and
-        /// its batch each carry their own value.
+        /// its batch each carry their own value. CreateLinks sets only the value of the items;
+        /// the value of the batch still has to be set separately.
         /// </summary>
         public int instanceId;
 
         public ESMResourceLinkedRequest()
         {
+        }
+
+        /// <summary>
+        /// Describes one complete link. Only the four fields of this class are set here, the
+        /// fields of BaseAPIRequest are still up to the caller.
+        /// </summary>
+        public ESMResourceLinkedRequest(
+            string esmResourceId,
+            int externalResourceId,
+            int linkedResourceId,
+            int instanceId)
+        {
+            this.esmResourceId = esmResourceId;
+            this.externalResourceId = externalResourceId;
+            this.linkedResourceId = linkedResourceId;
+            this.instanceId = instanceId;
         }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
@@ -66,6 +86,30 @@
             () => new ESMResourceLinkedRequest(),
             -2);
 
+        /// <summary>
+        /// Builds one request per linked resource, all sharing the other three values. The order
+        /// of linkedResourceIds is kept, and an id that occurs more than once gives one request.
+        /// </summary>
+        public static List<ESMResourceLinkedRequest> CreateLinks(
+            string esmResourceId,
+            int externalResourceId,
+            IEnumerable<int> linkedResourceIds,
+            int instanceId)
+        {
+            var seenIds = new HashSet<int>();
+            var links = new List<ESMResourceLinkedRequest>();
+            foreach (int linkedResourceId in linkedResourceIds)
+            {
+                // A repeated id would only describe the same link a second time.
+                if (seenIds.Add(linkedResourceId))
+                {
+                    links.Add(new ESMResourceLinkedRequest(
+                        esmResourceId, externalResourceId, linkedResourceId, instanceId));
+                }
+            }
+            return links;
+        }
+
         //override methods
 
         protected override DomainType GetDomainType()
